When the close button of a level scene goes wrong, the console gives almost nothing to work with. A scene name that yields no level number, a missing 'script' object or a missing reklam component ends in a bare exception, and a level without its own reklam handling passes in complete silence. Make the button say which scene or level is involved and what is missing, and leave a short trace of a normal close. Closing itself must behave as it does today, including the exceptions, the stored level number and the scene that is loaded.

The close happens in two steps. OnMouseUp takes the active scene name, removes 'level', parses the rest and switches on the number to set reklam to 100 on a level-specific component of the 'script' object. It then schedules calis with a delay of 0.1 s. calis parses the scene name once more, stores the number under oynananlevel and loads m3. None of these steps writes anything to the console, so the only evidence of a fault is whatever exception the runtime happens to raise.

There are three ways this breaks, plus one that does not even break visibly. The scene name may not reduce to digits, so int.Parse throws. GameObject.Find may return null. The component may not be on the object. In the last two cases the chained expression fails on a null, and a stack trace alone does not say which link of the chain was empty. The quiet one is a level with no matching case: the switch falls through, reklam is never set, and the level closes as if all were well.

The order of the statements makes this worse for whoever has to debug it. The Invoke call stands after the switch, so an exception inside the switch means calis is never scheduled. What the player sees is a button that does nothing. I want the message to state that consequence, because "the level will not close" is the symptom somebody will be searching for, while a null reference in a mouse handler does not obviously connect to it.

For the scene name I put the parsing in one method, sahneLeveli, used by both OnMouseUp and calis. It tries the parse first, logs an error with the full scene name if that fails, and then calls int.Parse on the same text so the same exception still leaves the method. Returning a fallback number instead would be tempting, but it would let calis store a wrong oynananlevel, and that is a change of behaviour rather than a diagnostic.

For the object and the component I check before the switch, in reklamKontrol. Wrapping the switch in a try block would also work, but it would reindent every case for the sake of a message. Splitting each case into separate null checks would repeat the same lines for every level. The component types visibly follow the pattern level, number, kodReklam, as in level17kodReklam and level32kodReklam, so one lookup by type name covers them all. The check only reports; the switch still runs afterwards and fails exactly where it fails now.

The unmatched level belongs in a default case, next to the cases it complements. I make it a warning and not an error, since the close still goes through. reklamKontrol returns early outside 17 to 32, otherwise such a level would also be told that its component is missing and the two messages would contradict each other about whether it closes. The cost is that the range now stands in the check as well as in the switch, so a new case means touching both; a comment in the check points to the default case.

Take a scene called level17 whose 'script' object lacks level17kodReklam. Today the assignment fails and the console shows only the exception. With the check in place, an error first says that for level 17 the object 'script' has no level17kodReklam component and the level will not close, and then the same failure follows. With a scene called level40, today nothing is logged and m3 loads after the delay. Afterwards m3 still loads, 40 is still stored, and a warning says level 40 has no reklam case.

A scene called level17_test shows the parsing side. Removing 'level' leaves 17_test, which int.Parse rejects both today and afterwards. The difference is one error line beforehand carrying the whole scene name. Numbers too large for an int take the same route, because the trial parse rejects them too, which is why the message speaks of no level number and not of a wrong format.

On a healthy close I log two plain lines, one once calis is scheduled and one just before m3 loads. Together they separate "the click was handled" from "the delayed step ran", which matters because the delay is where a destroyed object could interfere. That is two messages per click, so volume is no concern. All messages share a prefix for filtering and pass the button as context, so selecting one in the editor leads to the object.

A play mode test should pin both halves. For a missing object, a missing component and a malformed name, it should expect the error and also the exception that follows. For an unhandled level it should expect the warning and still see oynananlevel stored and m3 requested. For a normal level it should find reklam at 100 and no warning or error. The lookup by type name probably deserves one run in a stripped player build as well, though the typed calls in the switch should keep those classes in place.

@@ -8,6 +8,9 @@
 
 public class levelbolum2kapatbutonu : MonoBehaviour
 {    
+    // Starts every message of this button, so the console can be filtered by it.
+    private const string logTag = "[levelbolum2kapatbutonu] ";
+
     /// <summary>
     /// Called through Invoke by name, so renaming it also requires changing the 'calis' string
     /// below.
@@ -16,14 +19,18 @@
     {
         // The level number comes from the scene name again, using the same 'level' plus digits
         // rule as OnMouseUp.
-        PlayerPrefs.SetInt("oynananlevel",int.Parse(SceneManager.GetActiveScene().name.ToString().Replace("level", System.String.Empty)));
+        int level = sahneLeveli();
+        PlayerPrefs.SetInt("oynananlevel", level);
+        Debug.Log(logTag + "Level " + level + " stored as oynananlevel, loading scene m3.", this);
         SceneManager.LoadScene("m3");
     }
 
     void OnMouseUp()
     {
         //reklam acilsin
-        switch (int.Parse(SceneManager.GetActiveScene().name.ToString().Replace("level", System.String.Empty)))
+        int level = sahneLeveli();
+        reklamKontrol(level);
+        switch (level)
         {
             case 17:
                 GameObject.Find("script").GetComponent<level17kodReklam>().reklam = 100;
@@ -73,11 +80,15 @@
             case 32:
                 GameObject.Find("script").GetComponent<level32kodReklam>().reklam = 100;
                 break;
+            default:
+                Debug.LogWarning(logTag + "Level " + level + " has no reklam case; closing without setting reklam.", this);
+                break;
         }
 
         // The 0.1 s delay gives the ad component a few frames to react to reklam before the scene
         // is replaced.
         Invoke("calis", 0.1f);
+        Debug.Log(logTag + "Level " + level + " is closing, calis is scheduled.", this);
     }
 
     private void OnMouseEnter()
@@ -89,4 +100,46 @@
     {
         transform.localScale = new Vector3(2f, 2f, 1f);
     }
+
+    /// <summary>
+    /// Reads the level number from the active scene name. A name that gives no number is logged
+    /// first; int.Parse then throws as usual.
+    /// </summary>
+    private int sahneLeveli()
+    {
+        string sahne = SceneManager.GetActiveScene().name;
+        string rakamlar = sahne.Replace("level", System.String.Empty);
+        int level;
+        if (!int.TryParse(rakamlar, out level))
+        {
+            Debug.LogError(logTag + "Scene name '" + sahne + "' gives no level number; expected 'level' plus digits.", this);
+        }
+        return int.Parse(rakamlar);
+    }
+
+    /// <summary>
+    /// Logs what is missing before the switch in OnMouseUp uses it. The exception that follows
+    /// there keeps calis from being scheduled, so the button seems to do nothing.
+    /// </summary>
+    private void reklamKontrol(int level)
+    {
+        // Other levels are reported by the default case of the switch.
+        if (level < 17 || level > 32)
+        {
+            return;
+        }
+
+        GameObject script = GameObject.Find("script");
+        if (script == null)
+        {
+            Debug.LogError(logTag + "Level " + level + ": no active object named 'script'; the level will not close.", this);
+            return;
+        }
+
+        string reklamAdi = "level" + level + "kodReklam";
+        if (script.GetComponent(reklamAdi) == null)
+        {
+            Debug.LogError(logTag + "Level " + level + ": object 'script' has no " + reklamAdi + " component; the level will not close.", this);
+        }
+    }
 }
